The tape tests follow a change only one step. An edit is checked on a line that uses the changed name directly, removal leaves a single line behind, and the cycle check never shows that the tape was free of cycles beforehand. A tape that lost a longer chain, disturbed unrelated lines or always reported a cycle could still pass. Please make these tests cover what an edit or removal does to the rest of the tape: indirect dependents, newly gained dependencies, untouched lines, line numbers, rules with other names, and cycles that appear and then go away.

The present checks each look at the nearest effect of a change. In the edit test, x becomes 4 and later, which multiplies x by 10, ends at 40. That proves one link works. It says nothing about a line that depends on x only through another name, and that is where recomputation most easily goes wrong, because the tape has to carry on from a recomputed line to the lines that use it in turn.

A small chain makes the difference concrete. With 2 -> x, x * 10 -> y and y + 1, the last line starts at 21. After x becomes 4, y should be 40 and the last line 41. Suppose the service refreshed only direct users of x: the existing check would still get its 40 and pass, while the last line of the chain would sit at 21. Expecting 41 there turns that mistake into a failure.

I want the starting value pinned too, so 21 is asserted before the edit. Without it, a failure at the end could mean either that the chain never evaluated properly or that the edit did not travel along it. With both numbers in place, the reader knows which half broke. The comment explains that the last line never names x, since that is the whole point of the case.

The same tape can carry an unrelated line at almost no cost. I put 3 * 3 at the end and expect it to keep its value of 9 and its source text after x changes. This guards against an edit that rewrites or reevaluates too broadly and damages something on the way. I write the expression with spaces around the operator because rewritten text such as 1 / 4 has that spacing, so the expectation holds whether or not the tape normalises what it stores.

Editing can also change what a line depends on, not only what it is worth. If y starts as the constant 7, then y + 1 is 8. Turning that line into x * 10 -> y with x at 2 should give 21, and a further change of x to 4 should give 41. The second step matters most: a tape that evaluated the new text once but kept its old dependency record would show 21 correctly and then fail to move.

I considered the opposite case, where a line stops using x, and I leave it out. If a stale link remained, the line would most likely just be evaluated again from its new text and reach the same value, so the test would pass either way. Gaining a dependency has a visible wrong answer, which makes it the better use of a test. Both new edit cases read their result from a line that is not itself edited, so they do not assume anything about whether an edited entry remains the same object.

Removal has a similar blind spot. The current test ends with only second on the tape, at line number 1. A service that numbered every survivor 1 would satisfy that. Taking out the middle of three entries is stricter: the first must stay at 1, the last must move to 2, and the order must be first, then last. I also expect their values to remain 2 and 9, since neither uses anything that was removed.

The test that removes x and checks the rewritten text deserves the same treatment. It confirms that the divided term reads 1 / 4 and that the sum is reduced to random(), but not that both lines are still on the tape in their places. Expecting exactly those two entries, numbered 1 and 2, closes that. I do not assert a value of 0.25 for the divided line, because whether a removal recomputes immediately still has to be checked, and random() has no fixed value to compare with.

The cycle check is weakest at its start. It only asserts that HasCycle is true once y is computed from x and x from y, so an implementation that always answered true would pass. Checking in between, when y is x + 1 but x is still the constant 1, has to give false. Then the last dependency closes the loop and the answer becomes true, which ties the result to the change that caused it.

Leaving the cycle is worth one more step. Putting x back to 1 leaves y depending on x and nothing depending on y in return, so Check should report no cycle again. That catches a stale graph or a remembered result. The existing comment speaks of both edits at once and would be awkward beside a check that sits between them, so its wording is split: one remark for the harmless state and one for the edit that closes the loop.

For named checks, the existing assertion shows that the second rule called r is still found after the first is gone. It does not show that the name is used to select anything, because no other rule is present. With a rule s on the same tape, Check("r") should still yield only the second rule, and Check("s") only the new one. I place this after the original assertion so that what it covers today is exercised under exactly the same conditions.

All of this stays with the calls the tests already make and with plain xunit assertions. A helper for reading values would need the entry type or an assumption about what assignment and rule lines hold, and the direct form is clear enough. NewTape keeps its signature, since the persistence tests also call it with a writer. The opening comment should mention chains and lines that must be left alone, so that it describes the wider scope. The new expectations probably match the current service, and any that does not would point at a real gap in how it tracks dependents.

@@ -1,8 +1,9 @@
 /*
  * Exercises TapeService entry by entry: evaluating a line, recomputing dependent lines after an
- * edit, removing entries and rewriting the lines that used them, and dependency checks through
- * rules. NewTape is shared with TapePersistenceTests. When it is given no writer, the tape stays
- * in memory only.
+ * edit, directly or through a chain of names, removing entries and rewriting the lines that used
+ * them, and dependency checks through rules. Edits and removals are also checked for what they
+ * must leave alone. NewTape is shared with TapePersistenceTests. When it is given no writer, the
+ * tape stays in memory only.
  */
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Leibniz.Numeric;
@@ -49,6 +50,41 @@
     }
 
     [Fact]
+    public void EditEntry_RecomputesThroughAChainAndLeavesOtherLinesAlone()
+    {
+        var tape = NewTape();
+        var x = tape.AppendInput("2 -> x");
+        tape.AppendInput("x * 10 -> y");
+        var last = tape.AppendInput("y + 1");
+        var unrelated = tape.AppendInput("3 * 3");
+        Assert.Equal(21m, last.Value!.Value.AsDecimal);
+
+        Assert.True(tape.EditEntry(x.Id, "4 -> x"));
+
+        // last never names x: y becomes 4 × 10 = 40 first, and only then is last 40 + 1 = 41.
+        Assert.Equal(41m, last.Value!.Value.AsDecimal);
+        Assert.Equal(9m, unrelated.Value!.Value.AsDecimal);
+        Assert.Equal("3 * 3", unrelated.SourceText);
+    }
+
+    [Fact]
+    public void EditEntry_PicksUpANameTheEditedLineStartsToUse()
+    {
+        var tape = NewTape();
+        var x = tape.AppendInput("2 -> x");
+        var y = tape.AppendInput("7 -> y");
+        var last = tape.AppendInput("y + 1");
+        Assert.Equal(8m, last.Value!.Value.AsDecimal);
+
+        Assert.True(tape.EditEntry(y.Id, "x * 10 -> y"));
+        Assert.Equal(21m, last.Value!.Value.AsDecimal);
+
+        // y uses x only since its own edit, so a change to x must now reach last as well.
+        Assert.True(tape.EditEntry(x.Id, "4 -> x"));
+        Assert.Equal(41m, last.Value!.Value.AsDecimal);
+    }
+
+    [Fact]
     public void RemoveEntry_TakesEntryOffTheTape()
     {
         var tape = NewTape();
@@ -63,18 +99,42 @@
     }
 
     [Fact]
+    public void RemoveEntry_FromTheMiddleClosesTheGap()
+    {
+        var tape = NewTape();
+        var first = tape.AppendInput("1 + 1");
+        var middle = tape.AppendInput("2 + 2");
+        var last = tape.AppendInput("3 * 3");
+
+        Assert.True(tape.RemoveEntry(middle.Id).Removed);
+
+        Assert.Equal(new[] { first, last }, tape.Entries);
+        Assert.Equal(1, first.LineNumber);
+        Assert.Equal(2, last.LineNumber);
+        Assert.Equal(2m, first.Value!.Value.AsDecimal);
+        Assert.Equal(9m, last.Value!.Value.AsDecimal);
+    }
+
+    [Fact]
     public void Check_FindsCycleThroughRule()
     {
         var tape = NewTape();
         var x = tape.AppendInput("1 -> x");
         var rule = tape.AppendInput("WHEN x > 0 ALWAYS\nEND");
         tape.EditEntry(rule.Id, "x + 1 -> y");
-        // After these edits, y is computed from x and x is computed from y, which forms the cycle.
+        // y is computed from x here, but x is still the constant 1, so there is no cycle yet.
+        Assert.False(tape.Check().Cycle.HasCycle);
+
+        // Now x is computed from y as well, which forms the cycle.
         tape.EditEntry(x.Id, "y + 1 -> x");
 
         var outcome = tape.Check();
 
         Assert.True(outcome.Cycle.HasCycle);
+
+        // Making x a constant again breaks the cycle.
+        tape.EditEntry(x.Id, "1 -> x");
+        Assert.False(tape.Check().Cycle.HasCycle);
     }
 
     [Fact]
@@ -89,6 +149,11 @@
         // Both rules are named r. Removing the first must not stop Check("r") from finding and
         // recomputing the second.
         Assert.Equal(new[] { second.Id }, tape.Check("r").RecomputedInOrder);
+
+        // A rule with another name stays out of Check("r"), and Check("s") finds it alone.
+        var other = tape.AppendInput("WHEN x > 0 AS RULE s\nEND");
+        Assert.Equal(new[] { second.Id }, tape.Check("r").RecomputedInOrder);
+        Assert.Equal(new[] { other.Id }, tape.Check("s").RecomputedInOrder);
     }
 
     [Fact]
@@ -105,6 +170,11 @@
         // and the empty random() call is kept.
         Assert.Equal("1 / 4", divided.SourceText);
         Assert.Equal("random()", call.SourceText);
+
+        // Only x itself leaves the tape: both rewritten lines stay, in order, and move up by one.
+        Assert.Equal(new[] { divided, call }, tape.Entries);
+        Assert.Equal(1, divided.LineNumber);
+        Assert.Equal(2, call.LineNumber);
     }
 
     [Fact]
